The attribute query dialog always opens with the mode for creating a new selection. Code that opens it to add to or narrow an existing selection cannot say so, and users must switch modes by hand each time. Let callers choose the starting mode, keeping today's default.

When the combo box is set up, its SelectedValue is assigned the constant esriSelectionResultNew. Nothing about the caller's intent enters that assignment, so a host that opens the dialog to extend a selection still gets the mode that replaces it. A user who overlooks the combo box then loses the selection they meant to build on. The value is already matched on the item key, so the only thing missing is a way to supply a different key.

I prefer a settable property on the form to another constructor argument. The two places I know of that open the dialog pass just the table manager, and they can stay as they are because the property starts at esriSelectionResultNew. It also sits naturally beside SelectionRequested, which a caller attaches to the instance before showing it. I considered remembering the last mode used, but that would change what existing callers get and would carry one caller's choice into another's dialog.

The enum can hold a value that has no item in the combo box; esriSelectionResultXOR is probably one, since the list appears to offer only four modes. Assigning an unmatched key leaves SelectedIndex at -1 and SelectedValue null, and the OK handler probably cannot cope with that. So I check the index after the assignment and fall back to a new selection. The property is read only while the form loads, so setting it later does not move the combo box, and its comment should say so.

Today a caller has no way to ask for esriSelectionResultAdd, and the dialog opens on esriSelectionResultNew. With the property set to esriSelectionResultAdd before showing, it opens on that item. With esriSelectionResultXOR, assuming it has no item, the first assignment selects nothing and the second selects esriSelectionResultNew. A test should pin down those two cases and the untouched default, reading the combo box's SelectedValue after load.

@@ -34,6 +34,18 @@
         /// </summary>
         public event EventHandler<global::AttributeTable.SelectionEventArgs> SelectionRequested;
 
+        private ESRI.ArcGIS.Carto.esriSelectionResultEnum initialSelectionResult = ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew;
+
+        /// <summary>
+        /// Mode selected when the form opens, a new selection by default. It is read while the
+        /// form loads, so it has to be set before the form is shown.
+        /// </summary>
+        public ESRI.ArcGIS.Carto.esriSelectionResultEnum InitialSelectionResult
+        {
+            get { return initialSelectionResult; }
+            set { initialSelectionResult = value; }
+        }
+
         public QueryAttributesForm(global::AttributeTable.RelatedTableManager tableManager)
         {
             this.tableManager = tableManager;
@@ -120,9 +132,15 @@
 
             ComboBoxUtils.AdjustDropDownWidthByItems(SelectionResult);
 
-            // Set after ValueMember so the match is made on the key, which makes a new selection
-            // the default.
-            SelectionResult.SelectedValue = ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew;
+            // Set after ValueMember so the match is made on the key.
+            SelectionResult.SelectedValue = initialSelectionResult;
+
+            // A mode without an item in the list leaves nothing selected, so fall back to a new
+            // selection.
+            if (SelectionResult.SelectedIndex == -1)
+            {
+                SelectionResult.SelectedValue = ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew;
+            }
         }
 
         protected override void Dispose(bool disposing)
